The FPS sparkline always scales against a fixed 120 FPS ceiling. Anything above that is pinned flat to the top edge. On high-refresh displays, or in scenes that run well over 120 FPS, the graph turns into a straight line along the top and shows no variation at all.

I want an opt-in setting on the sparkline that lets the vertical range grow to fit the highest reading in the current history. It should round up to a tidy value, and the 60 FPS reference line should move to match the new scale. With the setting off, which stays the default, the graph should look exactly as it does today.

Today `_Draw` turns every sample into a height with `Mathf.Clamp(_history[i] / MaxFps, 0f, 1f)`, and `MaxFps` is the constant 120. A run at 144 FPS gives 144/120 = 1.2, which clamps to 1, so the point sits at y = 0. A reading of 200 FPS lands on the same pixel. When the whole history is above 120, every point is at y = 0 and the green line tells the user nothing except "fast". The 60 FPS reference line uses the same constant (`h - 60f / MaxFps * h`), so it is always drawn at the middle of the panel.

The graph itself is fine for the common 60 FPS case. What is missing is a way to see detail above the ceiling. Raising `MaxFps` is not the answer. It is public and probably meant as a fixed design value, and a larger fixed ceiling would squash the usual 30–60 FPS range into the bottom few pixels of a 20 px strip. So I am adding an opt-in `AutoScale` property that defaults to false. `PerfOverlay` only constructs the sparkline and calls `UpdateHistory`, so it keeps today's behaviour without any change. The setter calls `QueueRedraw` only when the value actually changes, unlike `UpdateHistory`, which asks for a redraw on every call.

When auto-scaling is on, the ceiling comes from a small helper. It finds the peak of the current history and returns `MaxFps` if the peak does not exceed it. Otherwise it rounds the peak up to the next multiple of 30. I chose to grow the range only upward, never below `MaxFps`, for two reasons. A slow scene then looks the same with the option on or off. And the 60 FPS line never leaves the panel, which it would if the ceiling could drop below 60. Rounding to a step of 30 keeps the scale from twitching every frame as the peak moves by fractions of a frame. It also gives familiar values such as 150, 180 and 240.

Here is how a few peaks work out. A peak of exactly 120 stays at 120. A peak of 121 gives ceil(4.03) × 30 = 150. A peak of 150 stays at 150. Take a history whose highest sample is 200: the ceiling becomes ceil(6.67) × 30 = 210. The 200 sample gets val = 200/210 ≈ 0.952, so y ≈ 0.95 px on a 20 px strip, just under the top. Today it clamps to y = 0. The 60 FPS line moves from y = 20 − 60/120 × 20 = 10 down to y = 20 − 60/210 × 20 ≈ 14.29. A 144 sample in a history peaking at 144 now maps against 150 (val 0.96) instead of being clamped.

Non-finite samples need a guard. If a frame delta of zero ever gives an infinite FPS, the peak would be infinite and every other point would collapse to the bottom. The helper therefore ignores values that fail `float.IsFinite`. The clamp in the drawing loop stays in place. It still catches negative values, and it keeps the top edge as a hard limit in fixed mode.

The helper runs only after the existing null and count check in `_Draw`. It never sees a missing or one-sample history, and the background-only early return is unchanged. It iterates the Godot `Array<float>` directly. This matters because `UpdateHistory` keeps a reference to the caller's array rather than a copy, so the ceiling is worked out again from the live data on every redraw. The colour thresholds in `FpsColor` stay absolute: green still means at least 55 FPS whatever the scale. The comment in the drawing loop that says values are scaled against `MaxFps` needs updating, because it is no longer always true.

A test should pin down several cases. With `AutoScale` false, the point positions must be identical to today for a history containing values above 120. With it true, a history peaking at or below 120 must also match today exactly. A history peaking at 121 must scale against 150. A history peaking at 200 must put the 60 FPS line at about 14.29 px on a 20 px height. An infinite sample must not affect the computed ceiling.

@@ -12,6 +12,26 @@
     public const float MaxFps = 120f;
 
     private Array<float> _history;
+    private bool _autoScale;
+
+    // Auto-scaled ceilings are rounded up to a multiple of this so the scale does not jitter.
+    private const float AutoScaleStep = 30f;
+
+    /// <summary>
+    /// When true, the vertical scale grows past MaxFps to fit the highest sample in the history,
+    /// rounded up to a multiple of 30 FPS. When false (the default) the scale is fixed at MaxFps.
+    /// </summary>
+    public bool AutoScale
+    {
+        get => _autoScale;
+        set
+        {
+            if (_autoScale == value)
+                return;
+            _autoScale = value;
+            QueueRedraw();
+        }
+    }
 
     public PerfOverlaySparkline()
     {
@@ -43,12 +63,14 @@
         // Spreads the samples across the full width; with 120 samples on 256 px each step is
         // 256/119, about 2.15 px.
         float stepX = w / (n - 1);
+        float scaleMax = CurrentScaleMax();
 
         var pts = new Vector2[n];
         for (int i = 0; i < n; i++)
         {
-            // FPS is scaled against MaxFps, and values above it are clamped to the top edge.
-            float val = Mathf.Clamp(_history[i] / MaxFps, 0f, 1f);
+            // FPS is scaled against the current ceiling (MaxFps unless AutoScale raises it), and
+            // values above it are clamped to the top edge.
+            float val = Mathf.Clamp(_history[i] / scaleMax, 0f, 1f);
             // Y is flipped because screen Y grows downward, so higher FPS is drawn nearer the top.
             pts[i] = new Vector2(i * stepX, h * (1f - val));
         }
@@ -61,8 +83,26 @@
         DrawCircle(pts[n - 1], 2f, FpsColor(_history[n - 1]));
 
         // Reference line at 60 FPS
-        float y60 = h - 60f / MaxFps * h;
+        float y60 = h - 60f / scaleMax * h;
         DrawLine(new Vector2(0, y60), new Vector2(w, y60), new Color(1, 1, 1, 0.2f), 1f);
+    }
+
+    private float CurrentScaleMax()
+    {
+        if (!_autoScale)
+            return MaxFps;
+
+        float peak = 0f;
+        foreach (float v in _history)
+        {
+            // Non-finite readings would blow the ceiling up and flatten every other sample.
+            if (float.IsFinite(v))
+                peak = Mathf.Max(peak, v);
+        }
+
+        if (peak <= MaxFps)
+            return MaxFps;
+        return Mathf.Ceil(peak / AutoScaleStep) * AutoScaleStep;
     }
 
     private static Color FpsColor(float fps) => fps >= 55.0f ? Colors.Green
